Saving a logo first reduces any upload wider than 500 or taller than 230 pixels, capping each side on its own. A wide, low image is therefore squashed before it is cropped, and a page that needs a larger logo cannot ask for one. Let the page address carry optional `maxWidth` and `maxHeight` values that replace the two limits, and `keepRatio=1` to keep the proportions during that reduction. Missing or unusable values must fall back to today's behaviour, small images must never be enlarged, and existing callers of `TrimImage` must get the result they get now.

The distortion comes from the reduction that `TrimImage` performs before it crops. When the loaded image is wider than 500 or taller than 230, `_nW` is set to 500 only if the width is over, and `_nH` to 230 only if the height is over. The two decisions know nothing of each other, so the horizontal and vertical scale factors agree only when the upload happens to have the right shape.

The crop rectangle is then mapped into the reduced image with the same pair of factors. That mapping is consistent, so the right part of the picture is cut out, but the part itself is already squashed. The user picks a rectangle of one shape and the saved logo has another.

Take an upload of 1000 by 200 and a crop at left 100, top 20, width 400, height 100. Today only the width is over its limit, so the working copy becomes 500 by 200. Left becomes 50 and width 200, while top stays 20 and height stays 100. A region four times as wide as it is high is saved as 200 by 100, only twice as wide as high.

The second gap is that 500 and 230 are literals inside the method. A caller who wants more detail has no way to raise them, and one who wants a smaller logo has no way to lower them. Both gaps sit in the same few lines and concern one step, the reduction before the crop, so I treat them as one option set: two limits and a switch for proportions.

I considered simply keeping the proportions for everyone. It is tempting, because squashing a logo is rarely what anybody wants, but it changes the output size for every oversize upload whose shape does not match. Pages that show the logo may rely on the dimensions produced now, and I cannot rule that out from this method. So the new behaviour has to be asked for, and an address without the new values gives the old result.

The options belong in the query string. This page is probably configured that way already for its other choices, and the values should still be in the address when the save button posts back, which is worth confirming against the page's form. It also avoids new hidden fields, which would need markup changes. A limit that is missing, not a number, zero or negative falls back to its default, and `keepRatio` counts only when it is 1. I prefer falling back to raising an alert, because a mistyped optional value should not stop someone from replacing a logo.

`TrimImage` is public with seven parameters, so I keep that signature and let it pass 500, 230 and no ratio to a fuller form that takes the three settings. Anything that calls the short form keeps its result. The save handler calls the fuller form with what it read from the request.

The size calculation moves into `GetLimitedSize`, which starts from the smaller of each side and its limit. Without `keepRatio` that is the answer, and it is exactly what the present conditions compute. With `keepRatio`, the side that has to shrink more sets the scale and the other side is derived from it. I compare the two factors by cross-multiplying in long, which avoids comparing fractions, and round the derived side to the nearest pixel with a floor of 1. Since the derived side comes from the stricter factor, rounding cannot push it past its own limit.

For the 1000 by 200 upload with `keepRatio=1`, the width factor is the smaller one, so the working copy becomes 500 by 100. Left is 50, width 200, top 10 and height 50. The saved logo is 200 by 50, the same four-to-one shape as the chosen rectangle. With `maxWidth=1000` and no `keepRatio`, neither side is over, no reduction happens, and the crop is saved at its full 400 by 100.

The condition for reducing becomes a comparison of the limited size with the actual one. Under the defaults, it is true in the same cases as the present test, because a side changes exactly when it exceeds its limit. An image inside both limits comes back untouched even with `keepRatio`, so nothing is ever enlarged, however large the requested limits are. An image exactly 500 by 230 is still left alone.

Raising the limits does expose one arithmetic concern. The mapping multiplies an offset by the new side before dividing by the old one, in int. With a new side of at most 500 that leaves ample room, but a requested limit in the tens of thousands could overflow on a very wide image. I therefore do the multiplication in long in a small `ScaleLength` helper. It divides with the same truncation, so ordinary values map exactly as before, and width and height keep their minimum of 1.

Because the fuller `TrimImage` is also public, it can be handed a limit below 1 directly, without the request fallback. I reject that next to the existing width and height checks, with a message in the same wording style, rather than let a zero-sized bitmap fail with a less helpful text. The short form always passes valid limits and never meets this check.

I am leaving alone the fact that the reduction overwrites the source file. That is how the step works now, and the options only change which size it writes. The limits also continue to apply to the whole uploaded image and not to the cropped rectangle, so a small crop out of a large picture still shrinks along with it. Changing that would alter the meaning of the present limits, so the comments state it plainly instead.

Tests should first pin the default path: 1000 by 200 gives a 500 by 200 working copy through both the short form and a save without options. Then 1000 by 200 with `keepRatio` gives 500 by 100, and 900 by 300 gives 500 by 167, which fixes the rounding. A tall image such as 200 by 460 should become 100 by 230, to exercise the branch where height decides. I would also check a very thin image, where the derived side must stay at 1, an image inside the limits, and `maxWidth` values of 0, -5 and plain text, all of which must act like 500.

@@ -4,6 +4,9 @@
  * the upload as a temp_ copy, records its size and switches to the later view. btnSave_Click reads
  * the crop rectangle from hidden fields, and TrimImage crops the temp file into the real logo as
  * PNG before the temp file is deleted. btnBack_Click drops back to showing the current logo.
+ * The save step also reads three optional query string values: maxWidth and maxHeight limit the
+ * size an upload is reduced to before cropping (500 by 230 when absent), and keepRatio=1 makes
+ * that reduction keep the proportions of the image.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,11 @@
 
 public partial class SubPage_ReplaceLogo : System.Web.UI.Page
 {
+    // An upload larger than these limits is reduced before it is cropped, unless the query string
+    // gives other limits.
+    private const int DefaultMaxImageWidth = 500;
+    private const int DefaultMaxImageHeight = 230;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -178,7 +186,12 @@
         }
 
         #region clip logo
-        if (!TrimImage(url, fileoldpath, x, y, w, h, out Errmsg))
+        // The limits apply to the whole uploaded image, not to the cropped rectangle.
+        int maxWidth = GetLimitFromRequest("maxWidth", DefaultMaxImageWidth);
+        int maxHeight = GetLimitFromRequest("maxHeight", DefaultMaxImageHeight);
+        bool keepRatio = _Convert.StrToInt(Shove._Web.Utility.GetRequest("keepRatio"), 0) == 1;
+
+        if (!TrimImage(url, fileoldpath, x, y, w, h, maxWidth, maxHeight, keepRatio, out Errmsg))
         {
             JavaScript.Alert(this, Errmsg);
             return;
@@ -234,6 +247,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads a size limit in pixels from the query string. A missing, non-numeric, zero or negative
+    /// value gives defaultLimit.
+    /// </summary>
+    private static int GetLimitFromRequest(string name, int defaultLimit)
+    {
+        int limit = _Convert.StrToInt(Shove._Web.Utility.GetRequest(name), defaultLimit);
+
+        return limit > 0 ? limit : defaultLimit;
+    }
+
+    /// <summary>
+    /// Returns the size an image is reduced to so that it fits maxWidth and maxHeight. An image
+    /// inside both limits keeps its size; nothing is ever enlarged. Without keepRatio each side is
+    /// capped on its own.
+    /// </summary>
+    private static System.Drawing.Size GetLimitedSize(int width, int height, int maxWidth, int maxHeight, bool keepRatio)
+    {
+        int newWidth = Math.Min(width, maxWidth);
+        int newHeight = Math.Min(height, maxHeight);
+
+        if (!keepRatio || (newWidth == width && newHeight == height))
+            return new System.Drawing.Size(newWidth, newHeight);
+
+        // The side that has to shrink more sets the scale, and the other side follows it. The
+        // comparison is newWidth / width <= newHeight / height without the division.
+        if ((long)newWidth * height <= (long)newHeight * width)
+            newHeight = Math.Max(1, (int)Math.Round((double)height * newWidth / width));
+        else
+            newWidth = Math.Max(1, (int)Math.Round((double)width * newHeight / height));
+
+        return new System.Drawing.Size(newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// Converts an offset or length from an image side of oldSize pixels to one of newSize pixels,
+    /// rounding down. The product is taken as long because the limits can be set by the request.
+    /// </summary>
+    private static int ScaleLength(int value, int newSize, int oldSize)
+    {
+        return (int)((long)value * newSize / oldSize);
+    }
+
     private void SetViewLater()
     {
         c_before.Visible = false;
@@ -243,9 +299,19 @@
     /// <summary>
     /// Crops the rectangle given by left, top, width and height out of fromPath and saves it as PNG
     /// at toPath. On any failure it returns false with erMsg set. If either path is empty, it
-    /// returns true without doing anything.
+    /// returns true without doing anything. The default limits apply, each side on its own.
     /// </summary>
     public bool TrimImage(string fromPath, string toPath, int left, int top, int width, int height, out string erMsg)
+    {
+        return TrimImage(fromPath, toPath, left, top, width, height, DefaultMaxImageWidth, DefaultMaxImageHeight, false, out erMsg);
+    }
+
+    /// <summary>
+    /// Crops as above, but first reduces an image that is larger than maxWidth or maxHeight. With
+    /// keepRatio the reduction keeps the proportions of the image; otherwise each side is capped on
+    /// its own. The crop rectangle is always given in the coordinates of the unreduced image.
+    /// </summary>
+    public bool TrimImage(string fromPath, string toPath, int left, int top, int width, int height, int maxWidth, int maxHeight, bool keepRatio, out string erMsg)
     {
         erMsg = string.Empty;
         if (string.IsNullOrEmpty(fromPath) || string.IsNullOrEmpty(toPath)) { return true; }
@@ -282,6 +348,8 @@
         top = top < 0 ? 0 : top;
         if (width < 1) { erMsg = "宽度至少要 1px"; return false; }
         if (height < 1) { erMsg = "高度至少要 1px"; return false; }
+        if (maxWidth < 1) { erMsg = "最大宽度至少要 1px"; return false; }
+        if (maxHeight < 1) { erMsg = "最大高度至少要 1px"; return false; }
 
         try
         {
@@ -298,28 +366,23 @@
             if (height > toImg.Height - top)
                 height = toImg.Height - top;
 
-            // Images wider than 500 or taller than 230 are resized first. Each axis is capped on
-            // its own, so the aspect ratio is not kept, and the source file is overwritten with
-            // the resized copy.
-            if (toImg.Width > 500 || toImg.Height > 230)
+            // Images wider than maxWidth or taller than maxHeight are resized first, and the source
+            // file is overwritten with the resized copy. The aspect ratio is kept only when
+            // keepRatio is set.
+            System.Drawing.Size limitedSize = GetLimitedSize(toImg.Width, toImg.Height, maxWidth, maxHeight, keepRatio);
+            if (limitedSize.Width != toImg.Width || limitedSize.Height != toImg.Height)
             {
-                int _nW = toImg.Width;
-                int _nH = toImg.Height;
-
-                if (toImg.Width > 500)
-                    _nW = 500;
-
-                if (toImg.Height > 230)
-                    _nH = 230;
+                int _nW = limitedSize.Width;
+                int _nH = limitedSize.Height;
 
                 // The crop rectangle is scaled into the resized image's coordinates.
-                left = left * _nW / toImg.Width;
-                // Example: a 1000x460 image becomes 500x230, so left 100 and width 400 become 50
-                // and 200, and top 46 becomes 23. Integer division rounds down, and width and
-                // height stay at least 1.
-                width = Math.Max(1, width * _nW / toImg.Width);
-                top = top * _nH / toImg.Height;
-                height = Math.Max(1, height * _nH / toImg.Height);
+                left = ScaleLength(left, _nW, toImg.Width);
+                // Example: with the default limits a 1000x460 image becomes 500x230, so left 100
+                // and width 400 become 50 and 200, and top 46 becomes 23. ScaleLength rounds down,
+                // and width and height stay at least 1.
+                width = Math.Max(1, ScaleLength(width, _nW, toImg.Width));
+                top = ScaleLength(top, _nH, toImg.Height);
+                height = Math.Max(1, ScaleLength(height, _nH, toImg.Height));
 
                 try
                 {
